Where a shot lands on a ship depends on the ship's compass heading as well as on its hull. Deck length and beam are read from boxes aligned to the world, so a ship sailing diagonally looks far wider than it is. Long, thin parts that are ignored on a straight course can also count as deck.

Hit points should use the true length along the keel and the true beam across it. The choice of deck parts, which the public bounds queries share, should be the same on every heading. Those queries must still return world-space boxes.

The hit point rests on two numbers, a half-length and a half-beam, and both come from the extents of a box aligned to the world axes. GetHitPoint takes the larger of the x and z extents as length and the smaller as beam. That works when the ship points along a world axis, because the box then fits the hull. On any other course the box has to grow to hold a turned rectangle, and the two numbers stop describing the ship.

Take a level deck 20 long and 6 wide. Pointing along world z, its extents are 10 and 3, so length is 10 and beam is 3. Turned 45 degrees, each horizontal extent becomes (10 + 3) times 0.7071, about 9.19. Length is then 9.19 and beam is also 9.19, which the clamp cuts to 7. The step astern shrinks from 5 to about 4.6, and the sideways nudge, 0.28 of beam, jumps from 0.84 to 1.96. The same shot on the same hull lands in a different place because of the course alone.

The filters have the same flaw, and there it is a matter of kind and not degree. The rule for long, thin parts wants a longest side over 14 and a thinnest under 1.1. A level 15 by 1 by 1 beam lying along the keel is dropped on a straight course. At 45 degrees its world box is about 11.31 by 1 by 11.31, so the longest side no longer passes 14 and the beam is kept. Its apparent volume goes from 15 to about 128, which also lifts it in the sort by volume.

That matters for height too. If the deck runs from 0 to 5, the impact sits at 3.9. If a thin beam whose top is at 9 slips into the union, the impact goes to 7.02, well above the deck. The rule for tall, narrow parts leaks in the same way: a post 12 high and 3 by 3 across is dropped when square to the world, but at 45 degrees it measures about 4.24 across and clears the 3.5 limit.

So the cure has to cover both the measurement and the selection. Correcting only length and beam in GetHitPoint would still let the wrong parts into the joined box on a diagonal course. I want each part measured once in a frame that turns with the ship, with the limits applied to those sizes.

The frame I choose is heading only: z along the flattened forward vector, y as world up, x across. Flat already supplies that forward vector, including its substitute for a near-vertical input. I could use the ship's full local frame through InverseTransformPoint, but that brings the ship's own scale into the sizes, and the limits are plainly in world units. It would also tilt the height axis with pitch and roll, while the impact height is a world height. Rotating offsets from the ship's position by the inverse heading avoids both problems.

It is tempting to rotate each world box back into that frame, but that makes things worse. The world box has already swollen, and boxing its turned corners swells it again: the 9.19 extents would come out near 13. The measurement has to start from the part's own box. For an ordinary mesh that is sharedMesh.bounds on the MeshFilter, with its eight corners carried to world space by the part's transform and then into the heading frame. At a heading of zero this should match the world box, since a mesh renderer's bounds are normally built from the same corners.

Skinned parts need their own branch. Their localBounds are expressed in the space of the root bone when there is one, so I use that bone's transform and otherwise the renderer's own. Any other renderer, or one with no mesh on its filter, gives me only a world box. There I keep the world size as it stands and move just the centre into the heading frame, which leaves such a part with the sizes it is judged by today and avoids the double swelling.

With the box in that frame, GetHitPoint no longer needs the larger or smaller of two extents. The z extent is the length along the keel and the x extent is the beam, which are the directions the code then steps along. The clamps stay at 6 to 16 and 2.2 to 7. Heights in the new box are relative to the ship origin, so the interpolated value needs ship.position.y added back. For the 20 by 6 deck the result is 10 and 3 on any course, with a step of 5 and a nudge of 0.84.

One consequence of naming the axes deserves a mention. A hull modelled with its long side across the ship's forward vector now reports that long side as beam. Today the longer side is taken as length and then applied along forward, which does not fit such a hull. I expect ships here are built with the keel along forward, since the aiming already assumes it, but the prefabs should be checked.

The public queries have to stay as they are in shape. TryGetHullBounds is used by the gun ports and several naval effects, and they receive a world-space Bounds. I therefore keep TryGetDeckBounds with its signature and let a private method build both unions from one pass: the world boxes for that query and the heading boxes for hit points. On a diagonal course the returned world box is still larger than the hull, as any such box must be. What changes for those callers is only which parts it includes, and that no longer varies with the course.

The cost is one MeshFilter lookup and eight transformed corners for each part that survives the name filter. CannonProjectile asks again for the hit point of a target it follows, so this may run often, but the call already walks all child renderers, and the extra arithmetic is probably small beside that. I do not want to store measurements, because hull parts can be switched on or off and the loop starts from whatever is active now.

The selection rules otherwise keep their numbers and order. The volume floor of 6, the limits for tall and for thin parts, the sort by volume and the cap of five parts all apply as before, only to sizes that hold still. An empty candidate list still returns false with default boxes, so GetHitPoint falls back to its fixed length, beam and height.

A test should build a ship with a 20 by 5 by 6 deck cube and a 15 by 1 by 1 beam under a name no filter catches, then ask for the hit point at headings of 0, 45 and 90 degrees. Expressed relative to the heading, with the shooter kept on the same relative side, the three points should agree within a small tolerance. A second check should confirm that TryGetDeckBounds leaves the beam out at 45 degrees, by placing it high enough to raise the top of the box. A third should move the ship off y zero, because that is where a forgotten origin offset in the impact height would show.

@@ -1,7 +1,8 @@
 /*
  * Computes where a shot lands on a ship by estimating its deck footprint from renderer bounds.
- * GetHitPoint asks TryGetDeckBounds for a world-space box joined from the largest eligible
- * renderers. From that box it takes clamped half-length, half-beam and a height near the deck top.
+ * GetHitPoint asks TryMeasureDeck for a box joined from the largest eligible renderers and squared
+ * to the ship's heading, so that turning the ship does not change its size. From that box it takes
+ * clamped half-length, half-beam and a height near the deck top.
  * It then places the point astern of the origin along the flattened forward axis, nudged toward
  * the shooter's side; with no usable renderers it keeps fixed defaults.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public static class ShipHitLocator
     {
+        /// <summary>
+        /// World-space impact point, set by the deck's length along the keel and its beam across it.
+        /// </summary>
         /// <param name="fallbackHeight">Height above the ship origin used when no deck meshes are found.</param>
         public static Vector3 GetHitPoint(Transform ship, Vector3? from = null, float fallbackHeight = 3.5f)
         {
@@ -31,15 +35,15 @@
             var beam = 3.2f;
             var impactY = ship.position.y + fallbackHeight;
 
-            if (TryGetDeckBounds(ship, out var deck))
+            if (TryMeasureDeck(ship, out _, out var deck))
             {
-                // Extents are half-sizes, so a 20 by 6 deck gives length 10 and beam 3, each
-                // within its clamp range.
-                length = Mathf.Clamp(Mathf.Max(deck.extents.x, deck.extents.z), 6f, 16f);
-                beam = Mathf.Clamp(Mathf.Min(deck.extents.x, deck.extents.z), 2.2f, 7f);
-                // The impact sits 78% of the way up the joined box; with min 0 and max 5 that is
-                // 3.9.
-                impactY = Mathf.Lerp(deck.min.y, deck.max.y, 0.78f);
+                // Extents are half-sizes along the keel (z) and across it (x), so a 20 by 6 deck
+                // gives length 10 and beam 3 on any heading, each within its clamp range.
+                length = Mathf.Clamp(deck.extents.z, 6f, 16f);
+                beam = Mathf.Clamp(deck.extents.x, 2.2f, 7f);
+                // The impact sits 78% of the way up the joined box, whose heights start at the ship
+                // origin; with min 0 and max 5 that is 3.9 above it.
+                impactY = ship.position.y + Mathf.Lerp(deck.min.y, deck.max.y, 0.78f);
             }
 
             // Steps astern by half of length, so length 10 puts the point 5 units behind the
@@ -69,9 +73,18 @@
         /// Union of the largest mounted deck meshes only (filters masts, spars, sails, etc.).
         /// </summary>
         public static bool TryGetDeckBounds(Transform ship, out Bounds bounds)
+            => TryMeasureDeck(ship, out bounds, out _);
+
+        /// <summary>
+        /// Joins the chosen deck parts twice: as a world-space box, and as a footprint relative to the
+        /// ship origin with x across the heading, y up and z along it.
+        /// </summary>
+        private static bool TryMeasureDeck(Transform ship, out Bounds bounds, out Bounds footprint)
         {
             bounds = default;
-            var candidates = new List<(float volume, Bounds box)>(16);
+            footprint = default;
+            var toHeading = Quaternion.Inverse(Quaternion.LookRotation(Flat(ship.forward), Vector3.up));
+            var candidates = new List<(float volume, Bounds box, Bounds onHeading)>(16);
 
             foreach (var r in ship.GetComponentsInChildren<Renderer>())
             {
@@ -91,22 +104,26 @@
                     continue;
 
                 var b = r.bounds;
-                var volume = b.size.x * b.size.y * b.size.z;
+                // Sizes are taken in the heading frame, so the limits below judge a part alike on
+                // every course.
+                var onHeading = MeasureOnHeading(r, ship.position, toHeading);
+                var size = onHeading.size;
+                var volume = size.x * size.y * size.z;
                 if (volume < 6f)
                     continue;
 
                 // Despite the names, both values span all three axes, height included.
-                var maxHorizontal = Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z));
-                var minHorizontal = Mathf.Min(b.size.x, Mathf.Min(b.size.y, b.size.z));
+                var maxHorizontal = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+                var minHorizontal = Mathf.Min(size.x, Mathf.Min(size.y, size.z));
                 // Drops tall, narrow parts whose height exceeds 10 but whose footprint stays under
                 // 3.5.
-                if (b.size.y > 10f && Mathf.Max(b.size.x, b.size.z) < 3.5f)
+                if (size.y > 10f && Mathf.Max(size.x, size.z) < 3.5f)
                     continue;
                 // Drops long, thin parts such as a 15 by 1 by 1 box.
                 if (maxHorizontal > 14f && minHorizontal < 1.1f)
                     continue;
 
-                candidates.Add((volume, b));
+                candidates.Add((volume, b, onHeading));
             }
 
             if (candidates.Count == 0)
@@ -116,9 +133,48 @@
             candidates.Sort((a, b) => b.volume.CompareTo(a.volume));
             var take = Mathf.Min(5, candidates.Count);
             bounds = candidates[0].box;
+            footprint = candidates[0].onHeading;
             for (var i = 1; i < take; i++)
+            {
                 bounds.Encapsulate(candidates[i].box);
+                footprint.Encapsulate(candidates[i].onHeading);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Box of one renderer in the heading frame, built from its own mesh box because the world
+        /// box swells as the ship turns.
+        /// </summary>
+        private static Bounds MeasureOnHeading(Renderer r, Vector3 origin, Quaternion toHeading)
+        {
+            Bounds own;
+            var space = r.transform;
+            if (r is SkinnedMeshRenderer skin)
+            {
+                // Skinned bounds are stored relative to the root bone when there is one.
+                own = skin.localBounds;
+                if (skin.rootBone != null)
+                    space = skin.rootBone;
+            }
+            else
+            {
+                var filter = r.GetComponent<MeshFilter>();
+                // Without a mesh only the world box is known, so its size is taken as it stands.
+                if (filter == null || filter.sharedMesh == null)
+                    return new Bounds(toHeading * (r.bounds.center - origin), r.bounds.size);
+                own = filter.sharedMesh.bounds;
+            }
+
+            var box = new Bounds(toHeading * (space.TransformPoint(own.center) - origin), Vector3.zero);
+            // The three low bits of i pick the near or far side on each axis, giving all 8 corners.
+            for (var i = 0; i < 8; i++)
+            {
+                var sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                var corner = own.center + Vector3.Scale(own.extents, sign);
+                box.Encapsulate(toHeading * (space.TransformPoint(corner) - origin));
+            }
+            return box;
         }
 
         private static Vector3 Flat(Vector3 v)
